Running several operations where each depends on the one before is awkward with our result types. Callers have to test for success after every step, read the value by hand, and rebuild the failure when the next step yields a different kind of result. The error code and the used URL are optional when a failure is built, so they are easily lost on the way. Let callers continue from a successful result, with or without a value, transform a value, and drop a value, with the first failure travelling through intact and later steps not run. Existing behaviour must stay as it is.

A failed outcome here is three pieces of data: Error, ErrorCode and UsedUrl. Both the plain and the typed result expose them as read-only properties, and that is where the support ends. As soon as an operation has two steps, the caller has to write the plumbing: test Success, return early, read Value, call the next step. If the enclosing method returns another kind of result, the early return also has to rebuild the failure from its parts.

The rebuilding is the fragile bit. Result.Fail takes errorMessage as its only required argument, while errorCode defaults to 0 and usedUrl to an empty string. Take a first step that ends as Result.Fail("timeout", 504, "/orders"). A caller who forwards it with Result.Fail(first.Error) gets a failure whose Error is "timeout" but whose ErrorCode is 0 and whose UsedUrl is empty. It compiles, it looks right, and the two fields that help most in a diagnosis are gone. The Value getter adds a second trap: its guard demands Success, so a forgotten check surfaces as "Result value without success." and not as the error that really happened.

I want the result types to do the forwarding themselves. A Then on the plain result runs the next step only on success, in one form for a step that gives a plain result and one for a step that gives a typed one. The typed result gets the same pair, with the value handed to the step. Map covers a step that cannot fail and merely turns one value into another, and ToResult covers the point where the value is no longer wanted but the outcome is.

With that, the example reads first.Then(Save), where Save stands for any parameterless method returning a Result. For the "timeout" failure, Save is not called and the returned object is first itself, so 504 and "/orders" are still there. For a typed success holding 21, Map(x => x * 2) gives a typed success holding 42; for a typed failure with code 504, the same call gives a failure of the new type with code 504 and the same text and URL, and the lambda never runs.

The smaller alternative is a further Fail overload that accepts an existing failed result. It would stop the fields from getting lost, but every caller would still write the check and the early return, and an overload taking a reference type next to one taking a string makes a literal null argument ambiguous. Making the two later parameters of Fail mandatory would break callers that rightly leave them out today. Instance methods add to what exists and leave the factories and their defaults alone.

In the plain Then that yields a plain result I return this on failure and do not build a copy. The properties have no setters, so sharing the instance is safe, and a derived result, if one exists, keeps its own type. Wherever the type has to change, a new failure is unavoidable, so those methods pass Error, ErrorCode and UsedUrl together to the matching factory. ToResult does the same on failure and gives a plain Ok on success. Then on the typed result can lean on it: for a step without a value, the failure branch is simply ToResult().

Some edges stay deliberately strict. If the function given to Map returns null, the outcome goes to Result.Ok and meets the guard against success without a value, which the header comment describes; I do not turn that into a silent failure, because it is a programming mistake. Exceptions thrown inside a step are not caught either, since choosing an error text and code for them is not this type's business. A step that can fail in an expected way belongs in Then, where it can say so through its own result.

The delegates need Func, so the file should import System explicitly and not count on the project supplying it. The header comment describes only the outcomes, factories and guards and should mention chaining as well. The comment in the Value getter tells readers to check Success first, which is no longer the only safe route, so it should name the other one. It still has to be checked whether some helper elsewhere already adds extension methods called Then, Map or ToResult to these types, because instance methods would take precedence over them.

A test should pin down that a failure with a non-zero code and a non-empty URL comes through every one of the new methods with all three fields equal, and that the step is not invoked, for instance by counting calls. It should also show that a successful Then returns exactly what the step returned, including when the step itself fails, that Map passes the value through the function once, and that ToResult on a success is successful. A chain of three steps whose second one fails is a good closing case, as it shows the second failure arriving at the end and the third step staying idle.

@@ -1,8 +1,11 @@
 /*
  * Success-or-failure outcomes carrying error text, a numeric code and a used URL; the static
  * factories on the non-generic Result build both Result and the typed Result<T>, and guards flag
- * contradictory states such as success with an error or success without a value.
+ * contradictory states such as success with an error or success without a value. Then, Map and
+ * ToResult chain dependent steps: the first failure skips the remaining steps and keeps its error
+ * text, code and used URL.
  */
+using System;
 using LorbeRel.Shared;
 
 namespace LorbeRel.Core.Models.Functional;
@@ -27,6 +30,23 @@
     public int ErrorCode { get; }
 
     public string UsedUrl { get; }
+
+    /// <summary>
+    /// Runs the next step if this result is successful; otherwise returns this failure.
+    /// </summary>
+    public Result Then(Func<Result> next)
+    {
+        return Success ? next() : this;
+    }
+
+    /// <summary>
+    /// Runs the next step, which yields a value, if this result is successful; otherwise carries
+    /// this failure over to the typed result.
+    /// </summary>
+    public Result<T> Then<T>(Func<Result<T>> next)
+    {
+        return Success ? next() : Fail<T>(Error, ErrorCode, UsedUrl);
+    }
 
     public static Result Fail(string errorMessage, int errorCode = 0, string usedUrl = "")
     {
@@ -71,7 +91,8 @@
     {
         get
         {
-            // Reading Value from a failed result trips this guard, so check Success first.
+            // Reading Value from a failed result trips this guard, so check Success first or go
+            // through Then and Map, which only read it on success.
             Guard.IsTrue(Success, "Result value without success.");
             return _value;
         }
@@ -85,4 +106,39 @@
     public int ErrorCode { get; }
 
     public string UsedUrl { get; }
+
+    /// <summary>
+    /// Hands the value to the next step if this result is successful; otherwise carries this
+    /// failure over without its value.
+    /// </summary>
+    public Result Then(Func<T, Result> next)
+    {
+        return Success ? next(Value) : ToResult();
+    }
+
+    /// <summary>
+    /// Hands the value to the next step, which yields a value of its own, if this result is
+    /// successful; otherwise carries this failure over to the new type.
+    /// </summary>
+    public Result<TNext> Then<TNext>(Func<T, Result<TNext>> next)
+    {
+        return Success ? next(Value) : Result.Fail<TNext>(Error, ErrorCode, UsedUrl);
+    }
+
+    /// <summary>
+    /// Transforms the value with a function that cannot fail; a failure is carried over.
+    /// </summary>
+    public Result<TNext> Map<TNext>(Func<T, TNext> map)
+    {
+        // A map function returning null trips the guard against success without a value.
+        return Success ? Result.Ok(map(Value)) : Result.Fail<TNext>(Error, ErrorCode, UsedUrl);
+    }
+
+    /// <summary>
+    /// Drops the value and keeps only the outcome.
+    /// </summary>
+    public Result ToResult()
+    {
+        return Success ? Result.Ok() : Result.Fail(Error, ErrorCode, UsedUrl);
+    }
 }
